The map always comes up at the scroll position it last had, whatever level the player has reached. The flag that matters, or the fairy's flight to it, can therefore be off to one side or out of sight. The scroll arrows can also be wrong: one that was hidden at the end of the map may be back when the map is opened again, although there is nothing left to scroll that way.

When the map is shown for the level reached, it should open on that level, with the flight in view. After that it should keep the player's place. Arrows should always match the scroll position.

The map's horizontal place is held in tmp_pos, the target that Update damps the map toward. In the present lines only the two arrow handlers move it with regard to the limits: ProcessPurposeMapLeft adds scrollSpeedX times the frame time, and ProcessPurposeMapRight subtracts it. Nothing in the fairy code or around the opening of the map ties that target to the level the player has reached. The player has to find the flag by hand, and while the fairy flies even that is impossible, because allow_scroll is set to false just before RallyFairy starts.

The flight is where this hurts most. fairy_rally_start and fairy_rally_end are taken from the two flags' world positions, wherever the map happens to leave them. If the map rests at x 0 and the flags sit well to the right, the fairy flies at the edge of the screen or beyond it, and the player can only wait.

The arrows have a related weakness. Each handler hides its arrow only inside a check that tmp_map_left_flag or tmp_map_right_flag is still false. That assumes the flag and the real state of the arrow never drift apart. When the map is put away and woken as a whole, its arrows are probably woken with it, while the flag still says hidden. Pressing the arrow again at the limit then does nothing, since the check sees the flag already true, and the arrow stays there with nowhere to go.

I want one place that decides what the arrows look like from tmp_pos, and one place that moves the map to a given point. UpdateMapArrows compares tmp_pos.x with both limits and switches an arrow when its state differs from its flag, or unconditionally when asked to refresh. ScrollMap applies a shift, clamps it and calls UpdateMapArrows. The two handlers become thin callers of ScrollMap, one with deltapos_x and one with its negative, so the mirrored code no longer has to be kept in step by hand.

MegaGUI calls ProcessPurposeMapLeft, ProcessPurposeMapRight and ChangeToMapMode without arguments, so their names and signatures stay as they are. I also keep deltapos_x as the positive step in both handlers, because it is a field and something else may read it. The sign is applied only when the step is passed on.

For the opening, CentreMapOn takes a world x. It adds the distance from that point to the camera to the map's current x and clamps the result to the scroll limits. Say the camera stands at x 0.5, the map at 0 and the waiting fairy's flag at 60.5, with a limit of 100. At present the map stays at 0 and the flag is 60 units to the right of the camera. With the new lines the target becomes 0 + 0.5 - 60.5, which is -60, and the flag comes to rest at 0.5, straight before the camera.

With a limit of 40 the same flag gives a target of -40, not -60. The flag ends at 20.5, closer but not centred, and the right arrow is hidden because the map is at that end. I prefer this to letting the opening go past the limit: the arrows could never have brought the map there, and the first press would make it jump back.

For the flight I centre on the middle of the two flags and not on the destination, so that neither end is favoured. With flags at 40.5 and 60.5 the middle is 50.5, the target is -50, and the flags stand at -9.5 and 10.5. If two neighbouring flags were further apart than the screen is wide, the ends would still be cut off, but evenly. Following the fairy with the map would cover that case, at the price of changing the flight itself, which I do not think is justified here.

The order matters in both branches. The flight uses fixed points in the world, so the map has to be in place before fairy_rally_start and fairy_rally_end are read. The waiting fairy is likewise put on last_level_transform.position, so centring comes before that assignment as well. For the same reason I cannot just set tmp_pos and let the damping carry the map over: the flags would slide away from points already taken, and I would have to rely on the damping running while scrolling is barred. CentreMapOn therefore moves maine_map_map_go itself as well as the target. The opening happens on the black frame of the fade, so the jump is not seen.

Only x is written to the map; its y and z are read from the transform and put back unchanged. The arithmetic relies on the flags moving with maine_map_map_go, which is probably so, since scrolling the map would make no sense otherwise, but it should be confirmed in the scene.

I do not centre on every opening. The map also comes back after a visit to the artefacts or rewards room, and throwing away the place the player had scrolled to would be a nuisance. Centring inside StartFairyRally ties it to the moment the fairy is placed or sent off. Any other opening keeps tmp_pos, and only the arrows are refreshed.

That refresh sits at the end of ChangeToMapMode, after StartFairyRally, so that it sees the final target whether or not the map has been centred. It comes after ShowMap too, so the fade starts with both arrows awake. An arrow hidden during the fade and brought back later by scrolling should reappear fully opaque. That depends on how the fader treats children that are asleep, and has to be checked by hand.

Ordinary scrolling gives the same values as before. With a limit of 100 and a step of 1, a target of 99.5 goes to 100.5 and is brought back to 100 under both the present and the new lines, and the left arrow is hidden once. One more step left stays at 100, and the flags already match, so nothing is switched again. A step right gives 99 and brings the left arrow back. The only difference is that both limits now apply to each step, which shows only if the target somehow starts outside the range.

A check in the running game should pin down four things: a waiting fairy's flag in the middle of the range is centred; a flag near either end stops the map at the limit with that side's arrow hidden; a flight starts and ends on its two flags with the map still; and scrolling to an end, visiting a room and coming back finds the same place with the same arrow hidden. The last is the one that guards the refresh, because the per-frame path alone would not notice an arrow woken behind its back.

@@ -178,7 +178,8 @@
 	/// the camera moves over it. The map lies as far from the menu as the loading screen of a map
 	/// player (.5, 200, -1241) lies from the menu's one (0, 200, 0), see DrawFadeWithLoading.
 	/// The "intro end" button stays hidden until the game is complete. Scrolling is allowed once
-	/// the map is shown, unless the fairy flies to a new level first.
+	/// the map is shown, unless the fairy flies to a new level first. The scroll arrows are set
+	/// last, when the place of the map is settled.
 	/// </summary>
 	void ChangeToMapMode()
 	{
@@ -196,13 +197,17 @@
 		ShowMap();
 		allow_scroll = true;
 		StartFairyRally();
+		// Waking the map may have woken an arrow that was hidden at its limit.
+		UpdateMapArrows(true);
 	}
 
 	/// <summary>
 	/// Runs when the map has come up. Once for each level reached, the fairy flies from the flag of
 	/// the level before to the flag of the last level reached (RallyFairy), and the map does not
 	/// scroll meanwhile; when she has flown there already, she waits at that flag, which shows as
-	/// the current one at once.
+	/// the current one at once. Either way the map is first centred on what there is to see: the
+	/// middle of the flight, or the flag she waits at. When the map comes up again later without
+	/// this, it keeps the place the player has scrolled it to.
 	/// </summary>
 	void StartFairyRally()
 	{
@@ -223,6 +228,8 @@
 		if (prelast_level_transform != null && !InsertHighScore.GetFairyRallyForThisLevel(last_level))
 		{
 			InsertHighScore.SetFairyRallyForThisLevel(last_level, true);
+			// The flight goes between fixed points of the world, so the map takes its place first.
+			CentreMapOn((prelast_level_transform.position.x + last_level_transform.position.x) * 0.5f);
 			fairy_rally_start = prelast_level_transform.position;
 			fairy_rally_end = last_level_transform.position;
 			waypoint_map_fairy.particleEmitter.useWorldSpace = true;
@@ -231,6 +238,7 @@
 		}
 		else
 		{
+			CentreMapOn(last_level_transform.position.x);
 			waypoint_map_fairy.transform.position = last_level_transform.position;
 			last_level_transform.gameObject.SendMessage("ChangeCurrentFlagStateRude", true);
 		}
@@ -255,28 +263,61 @@
 	}
 
 	/// <summary>
-	/// Scrolls the map to show more of its left side: the target that Update damps the map toward
-	/// moves right by scrollSpeedX a second, up to map_arrow_scroll_limit. At the limit the left
-	/// arrow hides; leaving the right limit brings the right arrow back.
+	/// Puts the map at once where the given point of it (a world x, as the map lies now) is
+	/// straight before the camera, or as near to that as the scroll limits allow. The camera must
+	/// already stand over the map. The target of the damping moves along with the map, so that
+	/// Update does not pull the map back.
+	/// </summary>
+	void CentreMapOn(float world_x)
+	{
+		Vector3 map_pos = maine_map_map_go.position;
+		float centred_x = map_pos.x + transform.position.x - world_x;
+		tmp_pos.x = Mathf.Clamp(centred_x, -map_arrow_scroll_limit, map_arrow_scroll_limit);
+		map_pos.x = tmp_pos.x;
+		maine_map_map_go.position = map_pos;
+	}
+
+	/// <summary>
+	/// Moves the target that Update damps the map toward by shift_x (to the right when positive),
+	/// within map_arrow_scroll_limit on either side, and keeps the arrows in step with it.
+	/// </summary>
+	void ScrollMap(float shift_x)
+	{
+		tmp_pos.x = Mathf.Clamp(tmp_pos.x + shift_x, -map_arrow_scroll_limit, map_arrow_scroll_limit);
+		UpdateMapArrows(false);
+	}
+
+	/// <summary>
+	/// Shows each scroll arrow while the map can still go its way and hides it at the limit.
+	/// tmp_map_left_flag and tmp_map_right_flag tell which arrow is hidden, so that an arrow is
+	/// switched only when its state changes; with refresh both are switched whatever the flags
+	/// say, for when the whole map has just been woken.
+	/// </summary>
+	void UpdateMapArrows(bool refresh)
+	{
+		bool at_left_end = tmp_pos.x >= map_arrow_scroll_limit;
+		bool at_right_end = tmp_pos.x <= -map_arrow_scroll_limit;
+
+		if (refresh || at_left_end != tmp_map_left_flag)
+		{
+			tmp_map_left_flag = at_left_end;
+			map_left_go.gameObject.SetActiveRecursively(!at_left_end);
+		}
+		if (refresh || at_right_end != tmp_map_right_flag)
+		{
+			tmp_map_right_flag = at_right_end;
+			map_right_go.gameObject.SetActiveRecursively(!at_right_end);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the map to show more of its left side: the map moves right by scrollSpeedX a
+	/// second, up to map_arrow_scroll_limit (see ScrollMap).
 	/// </summary>
 	void ProcessPurposeMapLeft()
 	{
 		deltapos_x = scrollSpeedX * Time.deltaTime;
-		tmp_pos.x += deltapos_x;
-		if (tmp_pos.x >= map_arrow_scroll_limit)
-		{
-			tmp_pos.x = map_arrow_scroll_limit;
-			if (!tmp_map_left_flag)
-			{
-				tmp_map_left_flag = true;
-				map_left_go.gameObject.SetActiveRecursively(false);
-			}
-		}
-		if (tmp_map_right_flag && tmp_pos.x > -map_arrow_scroll_limit)
-		{
-			tmp_map_right_flag = false;
-			map_right_go.gameObject.SetActiveRecursively(true);
-		}
+		ScrollMap(deltapos_x);
 	}
 
 	/// <summary>
@@ -285,20 +326,6 @@
 	void ProcessPurposeMapRight()
 	{
 		deltapos_x = scrollSpeedX * Time.deltaTime;
-		tmp_pos.x -= deltapos_x;
-		if (tmp_pos.x <= -map_arrow_scroll_limit)
-		{
-			tmp_pos.x = -map_arrow_scroll_limit;
-			if (!tmp_map_right_flag)
-			{
-				tmp_map_right_flag = true;
-				map_right_go.gameObject.SetActiveRecursively(false);
-			}
-		}
-		if (tmp_map_left_flag && tmp_pos.x < map_arrow_scroll_limit)
-		{
-			tmp_map_left_flag = false;
-			map_left_go.gameObject.SetActiveRecursively(true);
-		}
+		ScrollMap(-deltapos_x);
 	}
 }
